The shooting and refill logic in the player ship controller repeats the same "has this interval passed, then stamp the time" pattern twice, against two different timestamps. The full-energy value of 100 is also written out separately in the field default, the refill cap and the bar mapping. Firing state is tracked through an if/else that only mirrors the mouse button. Tidy this so that each rule is stated once. Changing the maximum energy or the timing rule should then touch a single place. Behaviour seen in play, and by code that reads `energyLevel` or calls `Shoot`, must stay exactly as it is.

Energy and timing in this controller work like this today. `Shoot` fires when `Time.timeSinceLevelLoad > lastShot + ReloadTime` and `energyLevel > 0`. It spawns a weapon, stamps `lastShot` with the current time and subtracts `EnergyCost`. At the end of `Update` a second block refills energy. It checks `Time.timeSinceLevelLoad > lastEnergyShot + EnergyReloadTime`, that `isShooting` is false, and that `energyLevel < 100`. If all hold, it adds `EnergyValuePerTime` and stamps `lastEnergyShot`. The two blocks share one shape: compare the current time with a stored timestamp plus an interval, and if the test passes, overwrite that timestamp. Each copy spells out the comparison and the assignment separately. Changing the rule, for example to `>=`, would mean editing both and hoping they stay in step.

The literal 100 has the same problem. It appears as the initial `energyLevel`, as the refill cap, and as the divisor in `OnGUI` that maps energy onto the bar. The three must agree or the bar stops reading full when energy is full. Nothing ties them together.

I plan a private `MaxEnergy` constant of 100 used in all three places. I also plan a small static helper that takes the timestamp by `ref` together with an interval. It returns true and restarts the timestamp when more than the interval has passed. Otherwise it returns false and leaves the timestamp alone. `Shoot` then reads as "energy above zero and the reload interval restarted". The refill moves into its own method: "not shooting, below `MaxEnergy`, and the refill interval restarted". `Update` just calls that method where the refill block stood, so its place in the frame does not change.

One alternative is a helper that only tests elapsed time, leaving both assignments where they are. That removes half of the repetition. The stamp-on-success step is exactly the part that could drift if only one copy were edited, so I fold it in. Doing so depends on order. The helper has a side effect, so it must run last in each `&&` chain. Only then is the timestamp restarted exactly when the old code would have restarted it. In `Shoot` I put `energyLevel > 0` before the helper. In the refill I put `!isShooting` and the `MaxEnergy` cap before it. Short-circuiting then gives the old result: when any other condition fails, neither version touches the timestamp.

Two examples confirm this. Say `energyLevel` is 0.5, `lastShot` is 0.7, `ReloadTime` is 0.25 and the time is 1.0. The old code sees 1.0 > 0.95 and energy above zero, so it fires, sets `lastShot` to 1.0 and leaves energy at -0.5. The new code checks energy first, then the helper sees 1.0 > 0.95 and stamps 1.0. The result is the same, including the dip below zero the existing comment describes. For the refill, say `energyLevel` is 99, `EnergyReloadTime` is 0.75 and `lastEnergyShot` is 2.0. At 2.8 both versions raise energy to 100 and stamp 2.8. At 3.6, 100 < 100 is false. The old code skips the whole block, and the new code never reaches the helper, so `lastEnergyShot` stays 2.8 in both.

There is one real ordering shift. The old `Shoot` assigns `lastShot` after `Instantiate`, while the helper stamps it before. Within one frame `Time.timeSinceLevelLoad` does not change and `Instantiate` does not read `lastShot`, so the value is identical. The shift only matters if spawning throws. With an empty `WeaponPrefab` array the modulo divides by zero, and the new code would already have moved `lastShot`. That setup is broken either way, since the exception escapes from the coroutine in both versions, so I accept it.

The mouse handling also gets a simplification. Today it calls `GetMouseButton(0)` and sets `isShooting` to true in one branch and false in the other. Assigning the button state to `isShooting` once and starting the coroutine when it is true says the same thing. `StartCoroutine` runs `Shoot` up to its first `yield` at once. `Shoot` never reads `isShooting`, so setting the flag before the call rather than after changes nothing. The refill still runs after the flag is set in the same frame, as before.

Some things must stay exactly as they are. `energyLevel` stays an `internal` field with the same starting value, now written as `MaxEnergy`, which is 100. Other code probably reads or sets it directly, and the ship is created with `AddComponent<PlayerController>()` and later fetched with `GetComponent`. `Shoot` keeps its `internal IEnumerator` signature. The collision handler still zeroes energy and score. The refill can still overshoot the cap when `EnergyValuePerTime` is larger than the gap, as today, because the cap is only checked before adding. The comment above `Shoot` listed the time test before the energy test, so I reword it to match the new order. The claim that holding the button fires at most once per `ReloadTime` remains true.

A test should pin the equivalences above. With energy at or below zero and the reload time passed, a call to `Shoot` must leave `lastShot` and energy unchanged. A second call within `ReloadTime` of a successful shot must not spend energy again. For the refill, a frame with the button held must neither raise energy nor move `lastEnergyShot`. A frame at full energy must do neither as well. The bar should read exactly 1 at the starting energy, which shows that the constant and the divisor agree.

The change stays inside the controller. The helper is static because it only touches `Time` and its arguments. The refill method reads the same fields the inline block did. No caller has to change.

@@ -39,7 +39,11 @@
     private float lastEnergyShot;
 
     private bool isGrounded = true;
-    internal float energyLevel = 100;
+
+    // Energy at which the bar is full and refilling stops.
+    private const float MaxEnergy = 100;
+
+    internal float energyLevel = MaxEnergy;
     private bool isShooting;
 
     private int weaponIndex;
@@ -48,18 +52,16 @@
 
     internal IEnumerator Shoot()
     {
-        // Fires only when more than ReloadTime seconds have passed since the last shot and energy
-        // is above zero, so holding the button fires at most once per ReloadTime.
-        if (Time.timeSinceLevelLoad > lastShot + ReloadTime
-            && energyLevel > 0)
+        // Fires only when energy is above zero and more than ReloadTime seconds have passed since
+        // the last shot, so holding the button fires at most once per ReloadTime.
+        if (energyLevel > 0
+            && TryRestartInterval(ref lastShot, ReloadTime))
         {
             // The modulo cycles through the prefabs as Q raises weaponIndex; with 3 prefabs, index
             // 4 picks prefab 1.
             Instantiate(WeaponPrefab[weaponIndex % WeaponPrefab.Length],
                 WeaponPosition.position,
                 WeaponPosition.rotation);
-
-            lastShot = Time.timeSinceLevelLoad;
 
             AudioSource.Play();
 
@@ -69,6 +71,30 @@
         }
 
         yield return 0;
+    }
+
+    // Returns true and restarts the interval when more than interval seconds have passed since
+    // the timestamp held in last; otherwise leaves last untouched and returns false.
+    private static bool TryRestartInterval(ref float last, float interval)
+    {
+        if (Time.timeSinceLevelLoad > last + interval)
+        {
+            last = Time.timeSinceLevelLoad;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Adds EnergyValuePerTime once per EnergyReloadTime while not firing and below MaxEnergy.
+    private void RefillEnergy()
+    {
+        if (!isShooting
+            && energyLevel < MaxEnergy
+            && TryRestartInterval(ref lastEnergyShot, EnergyReloadTime))
+        {
+            energyLevel += EnergyValuePerTime;
+        }
     }
 
     private IEnumerator Destroy(Collision2D c)
@@ -117,14 +143,10 @@
         }
 
         //mouse fire event
-        if (Input.GetMouseButton(0))
+        isShooting = Input.GetMouseButton(0);
+        if (isShooting)
         {
             StartCoroutine(Shoot());
-            isShooting = true;
-        }
-        else
-        {
-            isShooting = false;
         }
 
         //rotate towards the mouse
@@ -135,19 +157,13 @@
         transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
         //energy update
-        if (Time.timeSinceLevelLoad > lastEnergyShot + EnergyReloadTime
-            && isShooting == false 
-            && energyLevel < 100)
-        {
-            energyLevel += EnergyValuePerTime;
-            lastEnergyShot = Time.timeSinceLevelLoad;
-        }
+        RefillEnergy();
     }
 
     void OnGUI()
     {
-        // Maps energy onto the bar's 0 to 1 range, taking 100 as full.
-        EnergyBar.value = energyLevel / 100;
+        // Maps energy onto the bar's 0 to 1 range, taking MaxEnergy as full.
+        EnergyBar.value = energyLevel / MaxEnergy;
     }
 
     void OnCollisionEnter2D(Collision2D c)
